A migration result lists the users who were migrated and the users who were skipped by name, but not the ones who failed. An administrator who wants to retry or follow up has to dig the names out of the error entries. There, one user can appear several times, and errors about the run as a whole sit among the errors about single users.

The result should be able to name each failed user once, and to give the errors that belong to no user separately. The error list, the counts and everything else callers set or read today must stay as they are.

The result type carries MigratedUsernames and SkippedUsernames as plain string lists, and next to them Errors, a list of MembershipMigrationError. Two of the three outcomes for a user can therefore be read straight off as names, while the third is buried in objects. Someone planning a second pass cares most about that third group, so the gap falls where the names are most useful.

Reading Username from each entry in Errors is not quite enough. Nothing in the list keeps a user from having more than one entry, and Username starts as string.Empty, so an entry about the whole run looks like a failure of a user with no name. The migration service adds to Errors in two places and has a path that sets a "Fatal migration error: " message, so one of those additions is probably run-wide. Each consumer would have to find out about blanks and repeats for itself.

I could add a third settable list beside the other two, but it would stay empty until the service filled it, and it could drift from Errors afterwards. The names are already in the error entries, so deriving them gives one source of truth and works for every result that fills Errors with usernames. I still have to check that the service sets Username on its per-user errors; it uses u.UserName ?? u.Id for the other two lists, and the same value would be the right one here.

I prefer methods to computed properties, even though Duration is a computed property. A property would become part of whatever a serializer writes for this result, and somebody may return it as JSON. It would also look like MigratedUsernames, which callers add to, while anything added to a derived list would be lost. A method that returns a fresh List makes it clearer that this is an answer and not storage, and the comment says so.

The rule for telling the two kinds of error apart belongs on the error itself, so I put a small IsForUser there and let both queries use it. That way every entry falls into exactly one of the two groups. It tests with string.IsNullOrWhiteSpace, so a null Username, which the setter allows, counts as no user just as the default empty string does. An entry with an Email but no Username also lands in the general group; it keeps its Email there, which is better than slipping an address into a list of usernames.

Take four errors whose Username values are "alice", "Alice", "" and "bob". Today a caller who projects Username gets those four strings, with one person twice and a blank in the middle. With the new methods GetFailedUsernames gives "alice" and "bob", and GetGeneralErrors gives the single entry with the empty name. With an untouched result both return empty lists, because Errors starts as an empty list. I compare names without regard to case because account names that differ only in case most likely mean the same account; the first spelling recorded is the one kept.

The number of names need not equal UsersFailed. That counter is incremented by the service on its own, and a user with two errors or an error without a name would make the two differ. I do not try to reconcile them, since changing a count would alter what callers see today. Errors keeps its type, its setter, its order and its starting value. If someone assigns null to Errors, the new methods throw; the type's convention is that lists start non-null so callers need not check, and I follow it.

A test should pin the four-entry example, including the order and the kept spelling, along with a null and a whitespace Username going to the general group. It should also check that adding to the returned list leaves Errors and a second call unaffected, and that the two queries on a fresh result are empty. The only new dependency is System.Linq from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QlmServerUtils
 {
@@ -26,6 +27,10 @@
         /// set; if EndTime is still default it comes out negative.
         /// </summary>
         public TimeSpan Duration { get { return EndTime - StartTime; } }
+        /// <summary>
+        /// Errors of single users and of the run as a whole share this list; GetFailedUsernames
+        /// and GetGeneralErrors tell them apart.
+        /// </summary>
         public List<MembershipMigrationError> Errors { get; set; } = new List<MembershipMigrationError>();
         public List<string> MigratedUsernames { get; set; } = new List<string>();
         public List<string> SkippedUsernames { get; set; } = new List<string>();
@@ -34,6 +39,29 @@
         /// checking first.
         /// </summary>
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names the users that have at least one entry in Errors. Each name appears once, ignoring
+        /// case, in the order it was first recorded. The list is built on every call, so adding to
+        /// it does not change this result.
+        /// </summary>
+        public List<string> GetFailedUsernames()
+        {
+            return Errors
+                .Where(e => e.IsForUser())
+                .Select(e => e.Username)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries in Errors that name no user, such as a failure that stops the whole
+        /// run. The list is built on every call.
+        /// </summary>
+        public List<MembershipMigrationError> GetGeneralErrors()
+        {
+            return Errors.Where(e => !e.IsForUser()).ToList();
+        }
     }
 
     /// <summary>
@@ -41,6 +69,10 @@
     /// </summary>
     public class MembershipMigrationError
     {
+        /// <summary>
+        /// The user the error belongs to; leave it empty when the error concerns the run as a
+        /// whole.
+        /// </summary>
         public string Username { get; set; } = string.Empty;
         public string Email { get; set; } = string.Empty;
         public string ErrorMessage { get; set; } = string.Empty;
@@ -50,6 +82,14 @@
         /// caught, unless the caller overwrites it.
         /// </summary>
         public DateTime Timestamp { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// True when the error names a user; a null or blank Username counts as no user.
+        /// </summary>
+        public bool IsForUser()
+        {
+            return !string.IsNullOrWhiteSpace(Username);
+        }
     }
 
     /// <summary>
